The mechanism page for external axes always shows the three encoder feedback fields, namely encoder type, resolution and inverted direction, together with the mechanical parameters. A host that sets up the feedback on a page of its own, or only wants the mechanics, cannot leave them out, so the same settings may turn up in two places. Please add an option to the page, settable from code and in the designer, that hides these three fields and closes the gap they leave at the top. By default the page must look exactly as it does today, and switching the option back must restore that layout.

The page is a fixed column of nine generic controls, each bound by JetID, and the file comment already says that three of them are different: they carry a Tag naming an IAxisFeedback member. So two subjects share one page, the encoder and the mechanics. The constructor does nothing beyond running InitializeComponent, and these lines give a host no way to say which of the two subjects it wants.

The need follows from that. A host that handles the encoder elsewhere can only take the whole column. The control fields are private, so it cannot simply hide the three itself, short of searching the child controls by name or Tag, which would tie it to details of the layout. The page knows which fields belong together, so the choice belongs on the page.

I add one public boolean property, ShowFeedbackFields, with true as its default. It is a single switch and not one per field, because the three fields describe one thing and nothing here suggests a use for showing half of them. The class already imports System.ComponentModel, so the usual designer attributes come at no cost. DefaultValue(true) keeps the designer from writing the property into forms that leave it alone.

Hiding alone is not enough. By the layout comment the fields sit at 35, 61, 113, 139 and so on to 292. The first two are encoder type and resolution, and the inverted direction is the last one at 292. With only Visible set to false, the page would start with an empty stretch from 35 to 113 under its header. The six mechanism fields therefore have to move up, while the direction field at the bottom needs no follow-up, since nothing sits below it.

The distance is 113 minus 35, which is 78, or exactly three times the row pitch of 26. I could write 78 as a constant, but the page scales with its font, and after scaling a fixed pixel count would be wrong. I also cannot measure the distance from the first mechanism field to the first feedback field, because once the fields are hidden these two have the same Top and the difference is zero. The two upper feedback fields never move, hidden or not, so the pitch between them is always measurable, and three rows of it give the shift in either direction.

Take the unscaled page. Today the first mechanism field is always at 113 and the second at 139, whatever the host wants. With the option set to false, the pitch is 61 minus 35, so 26, the offset becomes -78, and those two fields land at 35 and 61, with the rest following in the same steps. Setting it back to true gives an offset of +78 and puts them at 113 and 139 again.

A second case is a change of scale while the fields are hidden. At a factor of 1.25 the encoder type field goes from 35 to about 44 and resolution from 61 to about 76, so the pitch is 32 and the shift 96. Showing the fields again puts the first mechanism field at about 140, where direct scaling of 113 would give 141. Rounding can thus cost a pixel, which I accept; remembering 78 from before the scaling would miss by 18 or so.

Because the shift is relative, applying it twice would push the fields off their places. The setter therefore returns early when the value does not change, and ArrangeFields runs only on a real switch. I keep the state in a field of its own and do not read it back from a control's Visible, because in Windows Forms that getter also reports false while a parent is hidden, and a page that is not yet on screen would give the wrong answer.

The tab order needs nothing: TabIndex follows the y order, the mechanism fields keep their order among themselves, and hidden controls are skipped. I leave the page size at 790 by 334, since a host may rely on it; the hidden state only leaves more room at the bottom. The hidden controls stay on the page with their bindings, so the base page probably still refreshes them. That should be harmless, but it still has to be checked, as does whether the base page sets Visible on its fields itself.

A test should pin down that a new page reports true and has its first mechanism field at 113, that false hides exactly the three feedback fields and brings that field to 35, that setting false twice moves nothing further, and that returning to true restores every Top. The comment on the layout gets a short addition too, because its positions now describe only the state with the feedback fields shown.

@@ -1,7 +1,8 @@
 /*
  * Lays out one column of parameter fields for an external-axis mechanism page, under a header
  * label with a German DefaultText. The nine generic controls are each bound by JetID, and three of
- * them also carry a Tag naming an IAxisFeedback member.
+ * them also carry a Tag naming an IAxisFeedback member. ShowFeedbackFields hides those three and
+ * closes the gap above the remaining mechanism fields.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,12 +33,41 @@
         private ZenriLixGenericControl jetGenericControl2;
         private ZenriLixGenericControl zenriLixGenericControl4;
 
+        /// <summary>
+        /// Rows above the mechanism fields: encoder type, resolution and one blank row.
+        /// </summary>
+        private const int FeedbackRowCount = 3;
+
+        private bool showFeedbackFields = true;
+
         public AxisSetupMechanism() : base()
         {
             // All control fields stay null until this runs.
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the page shows encoder type, resolution and inverted direction. When false, the
+        /// mechanism fields move up to the header label.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the encoder feedback fields on the page.")]
+        [DefaultValue(true)]
+        public bool ShowFeedbackFields
+        {
+            get { return this.showFeedbackFields; }
+            set
+            {
+                // The fields are moved relative to where they are, so only a real change may do it.
+                if (this.showFeedbackFields == value)
+                {
+                    return;
+                }
+                this.showFeedbackFields = value;
+                this.ArrangeFields();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,7 +79,7 @@
 
         /// <summary>
         /// Fields stack at x 12, and TabIndex 70 to 78 follows their y order: 35, 61, 113, 139 and
-        /// so on to 292.
+        /// so on to 292. These are the positions with the feedback fields shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,5 +235,35 @@
             this.Size = new System.Drawing.Size(790, 334);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows or hides the feedback fields and moves the mechanism fields down or up to match.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            // Measured between two fields that never move, so it also holds on a scaled page.
+            int rowHeight = this.zenriLixGenericControl2.Top - this.zenriLixGenericControl3.Top;
+            int offset = FeedbackRowCount * rowHeight;
+            if (!this.showFeedbackFields)
+            {
+                offset = -offset;
+            }
+
+            ZenriLixGenericControl[] mechanismFields = new ZenriLixGenericControl[]
+            {
+                this.jetGenericControl2, this.jetGenericControl3, this.jetGenericControl4,
+                this.zenriLixGenericControl1, this.jetGenericControl8, this.jetGenericControl9
+            };
+
+            this.SuspendLayout();
+            this.zenriLixGenericControl3.Visible = this.showFeedbackFields;
+            this.zenriLixGenericControl2.Visible = this.showFeedbackFields;
+            this.zenriLixGenericControl4.Visible = this.showFeedbackFields;
+            foreach (ZenriLixGenericControl field in mechanismFields)
+            {
+                field.Top += offset;
+            }
+            this.ResumeLayout(true);
+        }
     }
 }
